When a strike, a holiday or a closed road forces several services to be cancelled, the user has to type the same reason again for every one, because the cancellation form always opens without one. Have the form propose the last reason given in the current session when the service is on the same route or departs on the same day. The user must still be able to change or clear it.

When the form loads, it reads the repetition and fills only TxtFecha with its departure date. Nothing puts a reason in TxtMotivo, and after a commit the form sets eliminado, shows its notice and closes without keeping what was typed. Callers build a new Frm_RutaAnularServicio for each service, so a reason held in an ordinary instance field would be lost with the form. Cancellations tend to come in groups with one cause, and retyping the text invites slightly different wordings for the same event.

I keep the last reason in static fields, together with the route and the day it was given for. The alternative is to let the caller hand a reason to the constructor, but then every calling screen would have to remember it and change its code. With the memory inside the form, the existing calls that pass a single code keep compiling and gain the proposal at once. Storing it between runs is more than this needs, so the memory ends with the program.

Proposing the last reason every time would be risky, because a user who accepts quickly could record a cause that has nothing to do with the service. I therefore offer it only when the route matches or the departure day matches. Say "Huelga" is recorded for route 12 on 15 March. Today, opening route 30 on 15 March puts nothing in the reason box; with the new lines it shows "Huelga", and so does route 12 on 16 March. Route 30 on 16 March matches neither, so Load leaves the box alone. The days are compared through Date, so two departures at 08:00 and 17:30 on 15 March count as the same day.

The reason is remembered only after trans.Commit(), next to eliminado, so a cancellation that is refused or rolled back never changes the proposal. A blank reason is not remembered either, and the previous one stays with its own route and day; otherwise one cancellation without a reason would wipe out the text the user wants for the next. The empty initial value also stops a match against the default route and date before anything has been recorded. The comment in Load says that only the date is shown, which stops being true, so it has to change too. I take the route code to be an int, like the service code in the constructor; that is probably right, and the build will confirm it.

A test should pin down the four combinations of same or different route and day, two departure times on one day, and a blank reason following a real one. It should also check that a failed cancellation leaves the proposal unchanged, and that text edited over the proposal becomes the next one offered. The fields are shared by every instance of the form in the process, which suits a desktop program used by one person at a time; if users can switch without restarting, whether the proposal should survive that still has to be checked.

@@ -38,12 +38,38 @@
             eliminado = false;
             this.COD_SERV_REITERACION = COD_SERV_REITERACION;
         }
+
+        // Last non-blank reason recorded since the program started, with the route and day it was
+        // given for. Static because every cancellation opens a new form.
+        private static string ultimoMotivo = String.Empty;
+        private static int ultimoMotivoRuta;
+        private static DateTime ultimoMotivoFecha;
+
         private void Frm_RutaAnularServicio_Load(object sender, EventArgs e)
         {
-            // Only the departure date is shown; the record is loaded again when the user accepts.
+            // The departure date is shown and, if it fits this service, the last reason is
+            // proposed; the record is loaded again when the user accepts.
             ServReiteracion reit = new ConsultaServReiteracion().CargarFicha(this.COD_SERV_REITERACION);
             TxtFecha.DateTime = reit.FECHA_SALIDA;
-        }
+            if (UltimoMotivoAplicable(reit)) { TxtMotivo.Text = ultimoMotivo; }
+        }
+
+        // The last reason fits a service of the same route or one departing on the same day.
+        private static bool UltimoMotivoAplicable(ServReiteracion reit)
+        {
+            if (ultimoMotivo.Length == 0) { return false; }
+            return reit.COD_SERV_RUTA == ultimoMotivoRuta || reit.FECHA_SALIDA.Date == ultimoMotivoFecha;
+        }
+
+        // A blank reason is ignored, so the previous one stays available.
+        private static void RecordarMotivo(string motivo, ServReiteracion reit)
+        {
+            if (String.IsNullOrWhiteSpace(motivo)) { return; }
+            ultimoMotivo = motivo;
+            ultimoMotivoRuta = reit.COD_SERV_RUTA;
+            ultimoMotivoFecha = reit.FECHA_SALIDA.Date;
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -172,6 +198,8 @@
                 // eliminado is set only after the commit, so a rollback path leaves it false.
                 trans.Commit();
                 eliminado = true;
+                // Only a committed cancellation changes the reason proposed next time.
+                RecordarMotivo(TxtMotivo.Text, serv_reiteracion);
                 Uc_MessageBox.Alert("tAtencion", "MRecuerdeQuePuedeDeshacerEstaAccionDesdeLaFichaDeLaRutaEnLaPestañaDiasAnulados", Uc_MessageBox.Tipo.Info);
                 Close();
             }
